Merging task results back into the caller's objects only works for one-dimensional arrays. A rectangular array such as int[2,3] passed to a task makes the whole update fail with an exception, even when only one element changed. The merge should accept arrays of any rank. Changed elements are written back, and the same per-element data race detection applies across the batch. An array whose shape comes back different, rather than only its total element count, should be rejected with its own clear error. Jagged and one-dimensional arrays must behave exactly as they do now.

When a top-level input object is an array, `_UpdateSingleObject` hands it to `_UpdateArrayElements`. That method checks `Length`, then walks `i` from 0 to `Length - 1`. It reads `updatedArray.GetValue(i)` and `initialArraySnapshot.GetValue(i)` and writes with `originalArray.SetValue(updateValue, i)`. The single-integer overloads of `GetValue` and `SetValue` only work on one-dimensional arrays. A rank-2 array therefore throws on the very first element, before anything is merged. Rectangular arrays are an ordinary kind of task argument, and today they cannot be used at all.

The rest of the array machinery is already close to rank-neutral. `_CreateInitialArraySnapshots` uses `Array.Clone`, which keeps rank and lower bounds, so the snapshot can be indexed exactly like the original. The race bookkeeping in `_updatedArrayElements` stores plain `Int32` positions in a `HashSet`, and a position does not have to be a one-dimensional index. The gap is really in how an element is addressed, and in how the shape check is done.

I keep the loop over a single running position and translate it into an index vector for the accesses. The translation is row-major with the last dimension varying fastest, which is the order the runtime itself uses. It is honoured per dimension through `GetLowerBound`. A small private helper, `_GetArrayIndices`, does the translation, and `GetValue(Int32[])` and `SetValue(Object, Int32[])` do the accesses. Registration keeps the flat position `i`. One set per array then covers every shape, and `_RegisterArrayElementUpdate` and `_IsArrayElementUpdated` stay untouched. The alternative the code suggests is a separate nested-loop path per rank, or a branch on `Rank == 1`. That would duplicate the comparison and race logic, which is exactly where mistakes hide. One path for all ranks keeps the snapshot comparison identical everywhere.

For rank-1 arrays with lower bound 0, the helper returns `[i]`. So `GetValue(new[] { i })` reads the same element as `GetValue(i)` did, and the registered positions are the same numbers as before. Jagged arrays are rank-1 arrays whose elements are inner arrays. They keep going through `FixupResultReference` and the reference comparison in `_ExactlyEqual` exactly as now. Existing callers see no difference for the arrays that work today.

The shape check needs more than `Length`. `_UpdateSingleObject` already requires identical runtime types, so both arrays have the same rank. But int[2,3] and int[3,2] share both the type and `Length` 6. Merging one into the other by position would silently scramble rows. I keep the existing `Length` comparison and its "Different array lengths" message first, so the one-dimensional behaviour and text stay as they are. After it I compare `GetLength` and `GetLowerBound` for every dimension, and a mismatch throws "Different array dimensions". Lower bounds matter too: with equal lengths but different bounds, the index vectors computed from the original would be out of range for the result.

The snapshot lookup stays inside the loop as it is now. A zero-length array therefore still never touches the dictionary. Any array with a zero-length dimension has `Length` 0, so the helper is never called with a zero divisor.

Example one: the original is int[2,3] holding {{1,2,3},{4,5,6}}, and a task returns {{1,2,3},{4,9,6}}. Today the first call, `GetValue(0)` on a rank-2 array, throws an argument exception and nothing is merged. With the change, position 4 maps to indices [1,1], since 4 % 3 = 1 leaves 1, and 1 % 2 = 1. The snapshot holds 5 there, and the task returned 9. So element [1,1] becomes 9 and position 4 is recorded. A second task in the batch returning {{1,2,3},{4,7,6}} hits the recorded position 4 and throws "Data race inside array detected". A task changing only [0,2] writes position 2 without conflict, just like the one-dimensional example in the existing comment.

Example two: the original is int[2,3] and the result comes back as int[3,2]. Today this also dies on `GetValue(0)`. Under the new lines `Length` is 6 for both, so it passes the first check. Dimension 0 has lengths 2 and 3, which fails the second check with "Different array dimensions" before any element is written.

Tests should cover several cases. A rank-2 merge should write only the changed cell. Two tasks changing different cells should both apply. Two tasks changing the same cell to different values should raise the array race exception. A result whose dimension lengths are swapped should raise the new message. A rank-2 array created with nonzero lower bounds through `Array.CreateInstance` should merge at the right cells. A one-dimensional array, including the documented [1,2] example, should give exactly the current results.

Besides the method itself, I update the file header and the comments that talk about indices. The `_updatedArrayElements` summary should say that positions are row-major offsets. The snapshot comment should note that `Clone` keeps the shape, because the new indexing relies on that.

@@ -1,7 +1,7 @@
 /*
  * Merges the outcome of remote execution back into the caller's own objects. For each task,
  * PerformUpdateForTask pairs the input objects captured when arguments were externalized with the
- * deserialized result objects by position, then copies changed array elements, descriptor-listed
+ * deserialized result objects by position, then copies changed elements of arrays of any rank, descriptor-listed
  * fields and static fields onto the originals. References that point at result objects are swapped
  * for their input counterparts, so callers see their own instances rather than copies. One
  * instance is meant to serve a whole batch, so the records of which locations were already written
@@ -25,8 +25,9 @@
         /// </summary>
         private IDictionary<Object, IDictionary<FieldInfo, Object>> _updatedObjectFields = new Dictionary<Object, IDictionary<FieldInfo, Object>>();
         /// <summary>
-        /// Element indices already written per original array; only positions are kept, because
-        /// comparisons use the snapshots below.
+        /// Element positions already written per original array; only positions are kept, because
+        /// comparisons use the snapshots below. For arrays of any rank a position is the row-major
+        /// offset counted from the first element, so one set serves every shape.
         /// </summary>
         private IDictionary<Object, ICollection<Int32>> _updatedArrayElements = new Dictionary<Object, ICollection<Int32>>();
         /// <summary>
@@ -70,7 +71,8 @@
                 if (topLevelObject is Array) {
                     // An array already seen by an earlier task keeps its first snapshot, so later
                     // tasks are compared with the pre-batch contents rather than with values an
-                    // earlier task wrote. The clone is shallow: element objects are shared.
+                    // earlier task wrote. The clone is shallow: element objects are shared. It keeps
+                    // rank and lower bounds, so it is indexed exactly like the original array.
                     if (!_initialArraySnapshots.ContainsKey(topLevelObject)) {
                         Array topLevelArray = (Array)topLevelObject;
 
@@ -194,14 +196,26 @@
         }
 
         private void _UpdateArrayElements (Array updatedArray, Array originalArray) {
-            // Arrays cannot be resized by the merge; a length change is rejected.
+            // Arrays cannot be resized or reshaped by the merge; a length change is rejected.
             if (updatedArray.Length != originalArray.Length) {
                 throw new Exception("Different array lengths");
             }
 
+            // The runtime types already match, so both arrays have the same rank; every dimension
+            // must also agree, otherwise int[2,3] and int[3,2] would be merged by position.
+            for (Int32 dimension = 0; dimension < originalArray.Rank; dimension++) {
+                if (updatedArray.GetLength(dimension) != originalArray.GetLength(dimension) || updatedArray.GetLowerBound(dimension) != originalArray.GetLowerBound(dimension)) {
+                    throw new Exception("Different array dimensions");
+                }
+            }
+
             // Assumption: it is faster to work without loop unrolling.
             for (Int32 i = 0; i < updatedArray.Length; i++) {
-                Object updateValue = updatedArray.GetValue(i);
+                // i is the row-major position; the indices address the same element in the result,
+                // the original and the snapshot, whatever their rank.
+                Int32[] indices = _GetArrayIndices(originalArray, i);
+
+                Object updateValue = updatedArray.GetValue(indices);
                 updateValue = FixupResultReference(updateValue);
                 // Compares with the pre-batch snapshot, not the live array, which may already hold
                 // another task's write. Example: arr is [1,2]; task A returns [9,2], so element 0
@@ -209,17 +223,33 @@
                 // returning [9,2] still throws, because 9 differs from the snapshot and element 0
                 // is already taken.
                 Array initialArraySnapshot = _initialArraySnapshots[originalArray];
-                Object originalValue = initialArraySnapshot.GetValue(i);
+                Object originalValue = initialArraySnapshot.GetValue(indices);
 
                 if (!_ExactlyEqual(updateValue, originalValue)) {
                     if (_IsArrayElementUpdated(originalArray, i)) {
                         throw new Exception("Data race inside array detected");
                     }
 
-                    originalArray.SetValue(updateValue, i);
+                    originalArray.SetValue(updateValue, indices);
                     _RegisterArrayElementUpdate(originalArray, i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a row-major position into the indices of that element, honouring each
+        /// dimension's lower bound; the last dimension varies fastest.
+        /// </summary>
+        private Int32[] _GetArrayIndices (Array array, Int32 position) {
+            Int32[] indices = new Int32[array.Rank];
+
+            for (Int32 dimension = array.Rank - 1; dimension >= 0; dimension--) {
+                Int32 length = array.GetLength(dimension);
+                indices[dimension] = array.GetLowerBound(dimension) + position % length;
+                position /= length;
+            }
+
+            return indices;
         }
 
         /// <summary>
